A pop food icon stays on screen forever until someone clicks it. If the player ignores it, the icon never goes away. Icons spawned over time would probably pile up at random spots in the forest view. I want an unclicked icon to give up after a while. Near the end of its time it should blink as a warning, then fade out and remove itself without handing anything to the ForestController. The waiting time and the warning time should be adjustable per prefab in the Inspector. There should also be a way to keep the old never-expire behaviour.

Today the component has only two ways to end. Either FoodNo stays nonzero and the icon sits there indefinitely, or BtnPopItem runs. BtnPopItem calls ForestController.BtnPopFood, clears FoodNo and starts GetEffect, which raises the icon and then calls Destroy after the 0.7 second wait. Nothing in Update counts time. It only reloads the sprite and sets BtnFlg to true on every frame while FoodNo is nonzero. So an icon that never gets clicked is never destroyed.

That is the gap. The file's whole job is one short-lived collectible, so a lifetime belongs here rather than in whatever spawns it. ForestController only assigns FoodNo on the instance it creates. Giving it the job of tracking and destroying stale icons would mean it has to keep references to them, and it probably does not.

I start the countdown only once the icon is armed, meaning the first Update that sees a nonzero FoodNo. Before that point BtnPopItem ignores clicks anyway, so the icon is not yet collectible and its time should not run. The natural spot is right after BtnFlg = true, inside the existing FoodNo check. There a private lifeTimer grows by Time.deltaTime each frame. Every way out of the waiting state clears FoodNo: the click does it today, and expiry will do it too. Because of that, the same FoodNo check stops the count without any extra state.

The two tunable values are public floats, LifeTime and BlinkTime. FoodNo is marked NonSerialized because it is set from code. These two, however, are exactly what a designer would want to tune on the prefab, so they stay serialized. The prefab is also built by AddComponent in the player scene setup, and the field initialisers give it sensible defaults there: 10 seconds of life with the last 3 blinking. LifeTime of zero or less switches the feature off, which restores today's behaviour exactly. BlinkTime of zero or less skips the warning. If BlinkTime exceeds LifeTime, the icon simply blinks from the moment it is armed, because LifeTime minus BlinkTime is negative.

For the blink I change only the alpha of the Image colour through a small SetAlpha helper. I keep its red, green and blue as they are. I do not toggle img.enabled, because a disabled Image no longer takes raycasts and the player could not click the icon in its off phase. A faint alpha of 0.3 keeps the icon visible and clickable. The phase comes from Mathf.Repeat(lifeTimer * 2f, 1f) < 0.5f, which gives full alpha for a quarter second and faint alpha for the next quarter second. Update reassigns img.sprite every frame, but that touches only the sprite, not the colour, so the blink is not undone.

When lifeTimer reaches LifeTime, the new block sets FoodNo to 0, sets BtnFlg to false and starts a VanishEffect coroutine. The coroutine steps alpha down to zero in ten steps of 0.03 seconds each and then destroys the object. Clearing FoodNo does two things. It makes BtnPopItem's FoodNo > 0 test fail, so a click during the fade cannot award the food. It also stops Update from reloading the sprite or counting further. BtnFlg going false is not strictly needed for the guard, but it keeps the state honest. ForestController is told nothing on expiry. If it keeps its own count of live icons, that still has to be checked; from its one known use it appears only to assign FoodNo.

One interaction needs care. A click that lands during the faint phase reaches BtnPopItem while alpha is 0.3, and GetEffect would then play the rise semi-transparent. So BtnPopItem resets alpha to 1 just before starting GetEffect. Since FoodNo is already 0 at that point, Update no longer touches the colour and the rise shows at full strength. I also extend the comment there: clearing FoodNo now stops the lifetime count as well as the sprite reload.

Here are two examples with the defaults. Under the present lines, an icon armed at time zero and left alone is still on screen at 60 seconds with alpha 1, and a click then collects it. Under the new lines, the same icon shows full alpha until lifeTimer reaches 7. At lifeTimer 7.1 the phase value is Repeat(14.2, 1) = 0.2, which is below 0.5, so alpha is 1. At 7.3 it is Repeat(14.6, 1) = 0.6, so alpha is 0.3. From 10 seconds on, FoodNo is 0 and the fade runs for about 0.3 seconds plus frame rounding, and then the object is gone. A click at 8 seconds still calls BtnPopFood with the original number, restores alpha 1 and plays the usual 31.5-unit rise.

I considered simpler shapes. A plain Destroy(gameObject, LifeTime) in Start would start counting before the icon is armed and would keep running after a click. It would then race GetEffect: if the click came late, the rise could be cut short. A separate coroutine started in Start has the same arming problem and would need stopping on click. Counting inside the existing Update branch avoids both problems with no cancellation logic.

The header comment describes only the click path, so I add a sentence saying an unclicked icon blinks and fades away without reporting anything. The Update comment about sprite choice and arming stays true as written.

A test should pin down several things. With LifeTime at zero the object survives indefinitely. With default values it is destroyed shortly after 10 seconds of armed time and BtnPopFood is never called. A click during the blink window calls BtnPopFood exactly once and leaves alpha at 1. A click after expiry does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a food or item icon at a random spot and, when clicked, hands its number to the scene's
- * ForestController and plays a short rising animation before destroying itself. FoodNo is set from
+ * ForestController and plays a short rising animation before destroying itself. If nobody clicks it
+ * within LifeTime seconds of being armed, it blinks for the last BlinkTime seconds and then fades
+ * away without reporting anything. FoodNo is set from
  * outside; Update picks the sprite while it is nonzero and arms the button, and the click clears
  * it so later clicks do nothing.
  */
@@ -18,9 +20,20 @@
     [System.NonSerialized]
     public int FoodNo;
     private bool BtnFlg;
+
+    /// <summary>
+    /// Seconds an armed icon waits for a click before it fades away; zero or less keeps it forever.
+    /// </summary>
+    public float LifeTime = 10.0f;
+    /// <summary>
+    /// Seconds at the end of LifeTime during which the icon blinks as a warning.
+    /// </summary>
+    public float BlinkTime = 3.0f;
+    private float lifeTimer;
     void Awake()
     {
         BtnFlg = false;
+        lifeTimer = 0f;
     }
 
     void Start()
@@ -68,6 +81,20 @@
                     break;
             }
             BtnFlg = true;
+
+            // Count time only while the icon waits for a click; the click and the fade both clear
+            // FoodNo, which stops this block.
+            if(LifeTime > 0f){
+                lifeTimer += Time.deltaTime;
+                if(lifeTimer >= LifeTime){
+                    FoodNo = 0;
+                    BtnFlg = false;
+                    StartCoroutine("VanishEffect");
+                }else if(BlinkTime > 0f && lifeTimer >= LifeTime - BlinkTime){
+                    // Toggle between full and faint every quarter second; the icon stays clickable.
+                    SetAlpha(Mathf.Repeat(lifeTimer * 2f, 1f) < 0.5f ? 1f : 0.3f);
+                }
+            }
         }
     }
 
@@ -76,8 +103,11 @@
         if(FoodNo > 0 && BtnFlg){
             ForestController sc = GameObject.Find("/ForestController").GetComponent<ForestController>();
             sc.BtnPopFood(FoodNo);
-            // Clearing FoodNo blocks a second click and stops Update reloading the sprite.
+            // Clearing FoodNo blocks a second click and stops Update reloading the sprite and
+            // counting the lifetime.
             FoodNo = 0;
+            // A click during the blink may land on the faint phase; show the rise at full strength.
+            SetAlpha(1f);
             StartCoroutine("GetEffect");
         }
     }
@@ -103,4 +133,20 @@
         yield return new WaitForSeconds(0.7f);
         Destroy(gameObject);
     }
+
+    private void SetAlpha(float alpha){
+        Image img = GetComponent<Image>();
+        Color c = img.color;
+        c.a = alpha;
+        img.color = c;
+    }
+
+    private IEnumerator VanishEffect(){
+        // Fades from full to clear in 10 steps; FoodNo is already 0, so clicks are ignored.
+        for(int i = 0;i < 10;i++){
+            SetAlpha(1f - (i + 1) / 10f);
+            yield return new WaitForSeconds(0.03f);
+        }
+        Destroy(gameObject);
+    }
 }
